The formatting tests check each helper at only a few points, so several behaviours the game depends on are unchecked. The cash and diamond counters are only checked after their first frame, so a counter that fills in once and then stays put would still pass. Several large-number calls never check their unit. No billion-sized value is tried. Day counts above nine are not tried in either time format, and neither are other unit counts for the extended format. The tests should cover these cases so that regressions in the counters or helpers are caught.

The formatting tests fall into three groups. The counter test builds a split `CashTextUpdater`, a combined one and a `DiamondTextUpdater`, sets empire cash to 1234567 and user diamonds to 1234, and runs one frame. It then checks "$1.235", "MILLION", "$1.235 MILLION" and "1,234". The large-number test calls `LargeNumberHelper.toString` with one, two and three settings. The time test covers `Strings.FormatTimeLeft` and `Strings.FormatTimeLeftExtended`.

The weakest of the three is the counter test. Every assert runs after the first frame that follows the first values being set. An updater that writes its text once, on its first update, and never reads the empire or user again would pass. In the game, though, cash and diamonds change all the time, and the point of a counter is to follow those changes. I want a second counter test that sets one pair of values, runs a frame, sets a second pair, runs another frame, and checks that the text shows the second pair. I am making it a separate fact rather than growing the existing one. That keeps the first test readable as "what a counter shows". The new one reads as "the counter keeps up", and a failure points at the right behaviour. The constructor already calls `TestScene.Reset()` before every test, so repeating the scene setup in the new test is safe.

For the second values I am choosing numbers that need no guessing about the format. 2345678 cash is 2.345678 million, and with the same rounding that turns 1.234567 into "$1.235", it becomes "$2.346" with the "MILLION" unit. 5678 diamonds becomes "5,678" with the same thousands separator as "1,234". Today the first frame shows "$1.235" and "1,234". After the second frame a correct updater must show "$2.346" and "5,678", and a write-once updater would still show the old text. The combined counter adds nothing to this question, so I leave it out of the new test.

In the large-number test, two of the calls that stay below their limit never check `unit`. These are 99.995, which gives "100", and 50.25 with a limit of 1000000 and the `true` flag, which gives "50". The other below-limit cases, 12.5 and 999999.4, do assert an empty unit. A rounding change that pushed 99.995 into a named bucket, or a flag that quietly changed how the unit is chosen, would go unnoticed. I am adding `Assert.Equal("", unit)` after both calls. The comment above the group then needs to say that none of these values reaches its limit, so it stays true.

The named side of the same test jumps from 45000000 ("45", "Million") straight to 1e306 ("1", "Centillion"). Nothing between them is checked, so an off-by-one in the unit table would only show up at the top end, if at all. The next unit after Million is the one players see most once they pass a million. I am adding 7e9 on the one-argument call and expecting "7" and "Billion". The comment that lists which values get named by the one-argument calls has to include 7e9.

I considered cases exactly at a limit, such as 1000000 with the default call or 1000 with a limit of 1000. The lines here don't say whether the limit is inclusive, so such a test would fix a behaviour I can only guess at. I leave those alone. For the same reason I add no new cents cases. "12.50" keeps decimals while "100" and "999,999" do not, and the rule behind that is not spelled out by these asserts.

In the time test, both formats are only tried with spans of at most one day. `FormatTimeLeft` writes the days without padding ("1:02:03:04"), and the extended format writes "1d". A two-digit day count is the case where a fixed-width or single-character day field would break. So I am adding a 12-day, 2-hour, 3-minute, 4-second span. I expect "12:02:03:04" from both the ticks and the `TimeSpan` overloads of `FormatTimeLeft`, and "12d 02h" from the extended format with a count of 2. The hours, minutes and seconds keep the two-digit padding the present asserts already show.

The extended format is only ever called with a count of 2 on spans that have at least two non-zero units, and with 3 on half a second. That leaves two things open. A count of 1 should stop after the first unit, so `full` gives "1d". A count larger than the number of non-zero units should add nothing. The 1-day, 4-second span with a count of 3 should still give "1d 04s", not pad in zero hours or minutes or some other unit. Both follow from the rule the existing comment states: list up to the given count of non-zero units, skipping zeros. I am extending that comment to mention these cases.

I am not trying a count of 4 on `full`. That would need the minute suffix, and nothing in these lines shows it. An assert that guesses at a label would be testing my guess, not the code.

No production code changes, and every existing assert stays exactly as it is. The new checks only tighten what the tests demand: the counters must follow later changes, below-limit values must leave the unit empty, billions must be named, and days above nine and other unit counts must format as the comments describe.

@@ -50,23 +50,52 @@
         }
 
         [Fact]
+        public void CountersFollowLaterChangesToCashAndDiamonds()
+        {
+            TestScene.CreateSystem();
+            CashTextUpdater split = TestScene.Add<CashTextUpdater>(null, "Cash Counter");
+            split.NumberValue = TestScene.Add<Text>(null, "Cash Counter/Value");
+            split.NumberDemomination = TestScene.Add<Text>(null, "Cash Counter/Unit");
+            Text diamonds = TestScene.Add<Text>(null, "Diamond Counter");
+            diamonds.gameObject.AddComponent<DiamondTextUpdater>();
+            TestScene.Empire.Cash = 1234567;
+            TestScene.User.Diamonds = 1234;
+            TestScene.Frames(1);
+
+            // The counters must not be filled in once and left: after cash and diamonds change,
+            // the next frame shows the new values. 2345678 cash rounds to 2.346 million.
+            TestScene.Empire.Cash = 2345678;
+            TestScene.User.Diamonds = 5678;
+            TestScene.Frames(1);
+
+            Assert.Equal("$2.346", split.NumberValue.text);
+            Assert.Equal("MILLION", split.NumberDemomination.text);
+            Assert.Equal("5,678", diamonds.text);
+        }
+
+        [Fact]
         public void LargeNumbersGetCentsBelowNamesAndNamesAboveTheLimit()
         {
             string unit;
             // Values that get no unit name keep two decimals, as 12.5 becomes 12.50; 99.995 is
-            // expected as plain 100, and 999999.4 as the grouped 999,999 with an empty unit.
+            // expected as plain 100, and 999999.4 as the grouped 999,999 with an empty unit. None
+            // of these values reaches its limit, so every one of them leaves the unit empty.
             Assert.Equal("12.50", LargeNumberHelper.toString(12.5, out unit));
             Assert.Equal("", unit);
             Assert.Equal("100", LargeNumberHelper.toString(99.995, out unit));
+            Assert.Equal("", unit);
             Assert.Equal("50", LargeNumberHelper.toString(50.25, 1000000, true, out unit));
+            Assert.Equal("", unit);
             Assert.Equal("999,999", LargeNumberHelper.toString(999999.4, out unit));
             Assert.Equal("", unit);
             // Passing 1000 as the second argument gives 5000 the Thousand name, while the
-            // one-argument calls leave 999999.4 unnamed and name 45000000 and 1e306.
+            // one-argument calls leave 999999.4 unnamed and name 45000000, 7e9 and 1e306.
             Assert.Equal("5", LargeNumberHelper.toString(5000, 1000, out unit));
             Assert.Equal("Thousand", unit);
             Assert.Equal("45", LargeNumberHelper.toString(45000000, out unit));
             Assert.Equal("Million", unit);
+            Assert.Equal("7", LargeNumberHelper.toString(7e9, out unit));
+            Assert.Equal("Billion", unit);
             Assert.Equal("1", LargeNumberHelper.toString(1e306, out unit));
             Assert.Equal("Centillion", unit);
         }
@@ -80,11 +109,20 @@
             Assert.Equal("1:02:03:04", Strings.FormatTimeLeft(full));
             Assert.Equal("02:03:04", Strings.FormatTimeLeft(new TimeSpan(2, 3, 4)));
 
+            // Day counts are written without padding, so two-digit days come out whole.
+            TimeSpan twelveDays = new TimeSpan(12, 2, 3, 4);
+            Assert.Equal("12:02:03:04", Strings.FormatTimeLeft(twelveDays.Ticks));
+            Assert.Equal("12:02:03:04", Strings.FormatTimeLeft(twelveDays));
+
             // The extended format lists up to the given count of non-zero units: 1d 2h 3m 4s with
             // 2 gives 1d 02h, and zero hours and minutes are skipped to give 1d 04s. Half a second
-            // has no whole unit, so the result is empty.
+            // has no whole unit, so the result is empty. A count of 1 stops after 1d, a count above
+            // the number of non-zero units adds nothing, and 12 days gives 12d 02h.
             Assert.Equal("1d 02h", Strings.FormatTimeLeftExtended(full.Ticks, 2));
+            Assert.Equal("1d", Strings.FormatTimeLeftExtended(full.Ticks, 1));
+            Assert.Equal("12d 02h", Strings.FormatTimeLeftExtended(twelveDays.Ticks, 2));
             Assert.Equal("1d 04s", Strings.FormatTimeLeftExtended(new TimeSpan(1, 0, 0, 4).Ticks, 2));
+            Assert.Equal("1d 04s", Strings.FormatTimeLeftExtended(new TimeSpan(1, 0, 0, 4).Ticks, 3));
             Assert.Equal("", Strings.FormatTimeLeftExtended(TimeSpan.TicksPerSecond / 2, 3));
         }
     }
